A LinearGradient holds two colours and a gradient direction, but there is no way to get an actual brush out of it. Every place that paints with a linear gradient has to build the GDI+ brush from the three properties itself. It also has to remember that a rectangle with zero width or height makes the GDI+ constructor throw, which thin lines and collapsed shapes easily produce. I want the class itself to hand out a ready-to-use brush for a given rectangle, in both float and integer form. It should cope with empty or inverted rectangles instead of throwing, and its comments should state who disposes the brush.

Today the class is only a description of a gradient. It stores FColor1, FColor2 and FGradientMode behind three properties, copies them in Assign, and reads and writes them in LoadFromStream and SaveToStream. Nothing turns that description into something that can paint. The program has a BrushType.LinearGradient case that probably builds a System.Drawing.Drawing2D.LinearGradientBrush by hand from Color1, Color2 and GradientMode. Every such place repeats that step and has to get the edge cases right on its own.

The edge case that matters is the rectangle. GDI+'s LinearGradientBrush constructor throws an ArgumentException when the rectangle has zero width or zero height. That is exactly what a horizontal line's bounding box, or a shape that has not been dragged out yet, gives. A negative size is also easy to reach when a shape is drawn from bottom-right to top-left. The class that owns the gradient is the natural place to make that conversion once, correctly.

I will add a public CreateBrush(RectangleF) that returns new LinearGradientBrush(NormalizeBounds(bounds), FColor1, FColor2, FGradientMode). I will also add a CreateBrush(Rectangle) overload that forwards with a cast to RectangleF, because drawing code in this project mixes integer and float rectangles. The private static NormalizeBounds does the cleanup. A negative width or height is flipped by taking Right or Bottom as the new origin and negating the size. Any width or height still below 1 is then raised to 1. The top-left corner of a non-negative rectangle stays where it was. The using for System.Drawing.Drawing2D is already present, so no new import is needed. I avoid Math.Abs so the file does not need a System import just for that.

I considered caching a brush inside the object. It would have to be invalidated from every setter and from Assign and LoadFromStream, and it would tie a disposable GDI+ handle to an object that is serialized and copied freely. A fresh brush per call, owned and disposed by the caller, is simpler and matches how GDI+ brushes are usually used. I also considered making the method an override on BrushExt, but I do not know that the base class declares one. Adding an abstract or virtual member there would reach beyond this class, so the method stays local. The new comments say plainly that the caller must dispose the result.

Two examples make the behaviour concrete. With bounds (10, 20, 0, 5), building the brush directly from the properties throws. The new method builds the brush over (10, 20, 1, 5). With bounds (10, 20, -30, 5), the left edge becomes Right, which is -20, so the brush covers (-20, 20, 30, 5). An ordinary rectangle such as (0, 0, 100, 50) passes through unchanged, and the brush blends FColor1 to FColor2 in FGradientMode across it. With the defaults that is white to black, horizontal.

Nothing about persistence changes. The keys built in SaveToStream and LoadFromStream, the defaults, the error-log entries and Assign's cast behaviour all stay as they are. The new methods are read-only with respect to the object's state. Existing callers keep compiling and behave exactly as before. Only code that chooses to call the new method sees anything new.

The header comment at the top and the class summary both describe what the class does, so I will extend each with a sentence about producing the brush. Otherwise they would undersell the class. The existing comments about Assign, loading and saving remain true and need no change.

A test should create a LinearGradient with known colours and mode and call CreateBrush on a normal rectangle. It should check that LinearColors holds Color1 then Color2 and that Rectangle equals the input. Further cases should pin a zero-width rectangle to width 1 without an exception, a negative-width rectangle to the flipped origin and positive width, and agreement between the integer overload and the float one. Each brush in the test should be disposed, which also exercises the ownership rule the comments state.

@@ -3,6 +3,8 @@
  * black, horizontal. Assign, LoadFromStream and SaveToStream each let BrushExt handle its own part
  * first, then deal with the three gradient fields. Each key joins the field name, objectName and
  * order number, so "Color1" for object "Fill" at order 2 is stored as "Color1Fill2".
+ * CreateBrush turns the description into a GDI+ LinearGradientBrush over a given rectangle,
+ * coping with empty or inverted rectangles; the caller disposes the brush it returns.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Linear gradient fill: blends Color1 into Color2 in the direction given by GradientMode.
+	/// CreateBrush builds the matching GDI+ brush for a rectangle.
 	/// </summary>
 	public class LinearGradient : BrushExt
 	{
@@ -60,6 +63,24 @@
 			{ 
 				FGradientMode = value; 
 			}
+		}
+
+		/// <summary>
+		/// Builds a GDI+ brush that paints this gradient across bounds. A width or height below 1
+		/// is raised to 1, since LinearGradientBrush rejects an empty rectangle. The caller owns
+		/// the returned brush and must dispose it.
+		/// </summary>
+		public LinearGradientBrush CreateBrush(RectangleF bounds)
+		{
+			return new LinearGradientBrush(NormalizeBounds(bounds), FColor1, FColor2, FGradientMode);
+		}
+
+		/// <summary>
+		/// Integer overload of CreateBrush(RectangleF); the caller disposes the result.
+		/// </summary>
+		public LinearGradientBrush CreateBrush(Rectangle bounds)
+		{
+			return CreateBrush((RectangleF)bounds);
 		}
 
 		/// <summary>
@@ -113,5 +134,20 @@
 			info.AddValue("Color2" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), Color2, typeof(System.Drawing.Color));
 			info.AddValue("GradientMode" + objectName + orderNumber.ToString(CultureInfo.InvariantCulture), GradientMode, typeof(System.Drawing.Drawing2D.LinearGradientMode));
 		}
+
+		/// <summary>
+		/// Gives bounds a positive width and height of at least 1 so that a degenerate shape still
+		/// yields a valid brush. A negative size is flipped first, taking Right or Bottom as origin.
+		/// </summary>
+		private static RectangleF NormalizeBounds(RectangleF bounds)
+		{
+			float x = bounds.Width < 0 ? bounds.Right : bounds.X;
+			float y = bounds.Height < 0 ? bounds.Bottom : bounds.Y;
+			float width = bounds.Width < 0 ? -bounds.Width : bounds.Width;
+			float height = bounds.Height < 0 ? -bounds.Height : bounds.Height;
+			if (width < 1) width = 1;
+			if (height < 1) height = 1;
+			return new RectangleF(x, y, width, height);
+		}
 	}
 }
